Enemy guns on a timer can only fire single bullets: every shot is followed by a full random wait of the same kind. A quick volley followed by a pause, a basic shooter pattern, cannot be set up. Let a designer choose in the inspector how many bullets a timed shot fires, the gap between them, and whether the volley keeps its first angle or re-aims each time. The gap should shrink with the rank multiplier like the other delays. If firing stops being allowed mid-volley, the rest is dropped. Existing enemies and direct SpawnPrefab calls must behave as today.

The timed path in Update has one rhythm. Once _timeSinceLastSpawn reaches spawnInterval, it calls SpawnPrefab, zeroes the timer and draws a new spawnInterval from _spoawIntervalNextMin to _spoawIntervalNextMax. Every shot is therefore separated from the next by the same kind of random delay. Three bullets in quick succession followed by a long pause cannot be expressed. Shrinking the delay range only makes the enemy fire quickly all the time.

What is missing is a second, shorter delay and a count of how many times to use it. I add _burstCount, _burstInterval and _burstLockAngle as serialized fields, beside the existing delay fields and with the same kind of Japanese header. The runtime state is small: _burstShotsLeft says how many shots the current burst still owes, and _burstAngle holds the angle in use.

A coroutine with WaitForSeconds is the obvious alternative, but I decide against it. The timer in Update advances only inside its enclosing condition, and a coroutine would need its own copy of those checks between shots. It would also run beside _timeSinceLastSpawn, so two clocks would have to agree. Instead I let spawnInterval carry whichever delay comes next, either _burstInterval inside a burst or a random draw after its last shot. The existing comparison against _timeSinceLastSpawn then drives both cases.

Take _burstCount at 3, _burstInterval at 0.1 and a later delay that happens to be drawn as 2.4, and call the moment of the first shot zero. Today the shots come at 0 and 2.4 seconds, with one bullet each time. With the new code they come at about 0, 0.1 and 0.2 seconds, and the next burst starts at about 2.6. The long delay counts from the last bullet of the burst, because every timed shot resets the timer. That is also how the delay reads today, as the wait after a shot.

The default of 1 has to reproduce the present behaviour exactly. With _burstCount at 1, FireTimedShot sees no burst in progress, sets _burstShotsLeft to 1, computes an angle, fires, and brings the counter down to 0. It then draws the next delay from the same random range, after the shot, just as Update does now. The number and order of the Random.Range calls do not change either. A count of 0 or below, typed by mistake, also gives single shots, because the counter is then not above zero after the decrement, and the next call counts as a first shot.

Aiming needs a decision. A burst that re-aims each time follows the player, while a burst that keeps its first angle forms a straight line that can be dodged by stepping aside. Both are useful patterns, so it becomes an option, and I make the fixed angle the default. Suppose the player is straight below when the burst starts, so Atan2 gives -90 degrees, and has moved to the lower right by the third shot, where it gives -45. With _burstLockAngle on, all three bullets use -90. With it off, the third one uses -45. For a single shot the option makes no difference.

To hold an angle across frames, computing the angle and firing have to be separate steps. At present SpawnPrefab calculates the angle and goes straight on to the _gameRank check in one body. I split it into GetShotAngle, which returns the Atan2 result in degrees, and FireAtAngle, which starts with the rank check. SpawnPrefab becomes a call of one with the result of the other, so the angle formula exists only once.

SpawnPrefab is public, and other scripts such as a boss controller probably call it directly to follow their own schedule. It must go on firing one shot per call, whatever _burstCount says; otherwise such a pattern would multiply its bullets. It also leaves the timer and the burst counter alone, and today the timer reset likewise sits in Update rather than in SpawnPrefab. I know that one enemy script sets ignorePlayerCondition to true and that an example scene adds the component with AddComponent. Neither is affected, since that field stays as it is and a freshly added component gets the default count of 1.

Losing permission in the middle of a burst is the case that is easy to get wrong. If the counter simply stayed where it was, an enemy whose _permissionToFire goes off after the first of three bullets would fire the two leftovers whenever it came back on, with an old angle if the lock is on. So when canFire is false and _burstShotsLeft is above zero, Update drops the remainder and draws a normal later delay. The timer is not reset at that point, so this delay still counts from the last bullet that was fired. Switching _timeShoot off has the same effect, because both flags feed canFire.

The rank multiplier has to cover the new delay as well. Start already divides the other delays by _rankSpeedMultipler, and if _burstInterval were left out, a high rank would shorten the pauses but not the bursts. At a multiplier of 2, a gap of 0.1 becomes 0.05 seconds. The rank threshold needs nothing new: each shot of a burst goes through the same _gameRank comparison in FireAtAngle, and a burst that comes due below _shootRank uses up its time without a bullet, as a single shot does now.

There is a limit from the frame rate. Update fires at most one timed shot per frame, so a _burstInterval shorter than a frame spreads the burst over consecutive frames and never stacks bullets in one. Because the timer is set to zero rather than reduced by the interval, each gap can also run over by up to a frame. The present delays have the same imprecision, and I see no reason to treat bursts differently.

A test should pin down the timing first: one bullet per delay at a count of 1, and three bullets about 0.1 seconds apart, then a long pause, at a count of 3. It should move the player during a burst and compare the bullet rotations with _burstLockAngle on and off. It should also clear _permissionToFire after the first bullet, set it again, and check that a full new burst follows only after a later delay. Finally, a direct SpawnPrefab call with a count of 3 must produce exactly one bullet. The comment at the top of the file describes the firing rhythm, so I bring it in line with bursts too.

@@ -1,10 +1,13 @@
 /*
  * Fires enemy bullets for an object that also carries EnemyHP. A timer counts up while that enemy
  * has started moving, is not destroyed and the game has not ended. With _timeShoot and EnemyHP's
- * fire permission on, SpawnPrefab fires after a random first delay, then after random later
- * delays. SpawnPrefab aims at GameManager's player position or along the object's own facing. It
- * plays the muzzle animation and spawns the bullet rotated to that angle, but only once game rank
- * reaches _shootRank.
+ * fire permission on, a burst of _burstCount shots starts after a random first delay, then after
+ * random later delays counted from the last shot of the burst. Shots inside a burst are
+ * _burstInterval apart, and losing permission drops the rest of the burst. SpawnPrefab fires one
+ * shot at once, outside any burst. Shots aim at GameManager's player position or along the
+ * object's own facing, and a burst can keep the angle of its first shot. A shot plays the muzzle
+ * animation and spawns the bullet rotated to that angle, but only once game rank reaches
+ * _shootRank.
  */
 using UnityEngine;
 
@@ -47,7 +50,20 @@
 	private float _spoawIntervalNextMin= 2f;
 	[SerializeField]
 	private float _spoawIntervalNextMax= 3f;
+	[Header("1回の発砲で連射する弾数")]
+	[SerializeField]
+	private int _burstCount = 1;
+	[Header("連射中の弾と弾の空き時間")]
+	[SerializeField]
+	private float _burstInterval = 0.1f;
+	[Header("連射中は最初の1発の角度を使い続けるか？")]
+	[SerializeField]
+	private bool _burstLockAngle = true;
 	private float spawnInterval;
+	// 連射の残り弾数(0以下なら連射中ではない)
+	private int _burstShotsLeft;
+	// 連射で使う角度(度)
+	private float _burstAngle;
 	// プレイヤーの位置
     private Vector2 _playerPosition;
     private float _timeSinceLastSpawn;
@@ -70,6 +86,7 @@
 			_spoawIntervalMax /= GameManager.instance._rankSpeedMultipler;
 			_spoawIntervalNextMin /= GameManager.instance._rankSpeedMultipler;
 			_spoawIntervalNextMax /= GameManager.instance._rankSpeedMultipler;
+			_burstInterval /= GameManager.instance._rankSpeedMultipler;
 		}
 		// 生成にかかるインターバルの幅を取得
 		spawnInterval = Random.Range(_spoawIntervalMin, _spoawIntervalMax);
@@ -83,20 +100,60 @@
             _playerPosition = GameManager.instance._PlayerPosition;
             _timeSinceLastSpawn += Time.deltaTime;
 
-            // _permissionToFire(発砲許可)と、前回の生成から指定した時間が経過したらプレハブを生成
-            if (enemyHP._permissionToFire && _timeShoot == true && _timeSinceLastSpawn >= spawnInterval)
+            // _permissionToFire(発砲許可)と_timeShootが両方オンの間だけ発砲できる
+            bool canFire = enemyHP._permissionToFire && _timeShoot;
+            if (!canFire && _burstShotsLeft > 0)
             {
-                // 角度による弾発射メソッド
-                SpawnPrefab();
-                // タイマーをリセット
-                _timeSinceLastSpawn = 0f;
+                // 連射の途中で発砲できなくなったら、残りの弾は撃たずに次の発砲を待つ
+                _burstShotsLeft = 0;
                 spawnInterval = Random.Range(_spoawIntervalNextMin, _spoawIntervalNextMax);
+            }
+
+            // 前回の生成から指定した時間が経過したらプレハブを生成
+            if (canFire && _timeSinceLastSpawn >= spawnInterval)
+            {
+                FireTimedShot();
             }   
         }
     }
 
-    // 自機へ向け弾を発射するメソッド
+	// 時間経過による1発を撃ち、次の発射までの間隔を決めるメソッド
+	private void FireTimedShot()
+	{
+		bool isFirstShot = _burstShotsLeft <= 0;
+		if(isFirstShot)
+		{
+			_burstShotsLeft = _burstCount;
+		}
+		// 角度を固定する場合は、最初の1発の角度を連射の最後まで使う
+		if(isFirstShot || !_burstLockAngle)
+		{
+			_burstAngle = GetShotAngle();
+		}
+		FireAtAngle(_burstAngle);
+
+		// タイマーをリセット
+		_timeSinceLastSpawn = 0f;
+		_burstShotsLeft--;
+		if(_burstShotsLeft > 0)
+		{
+			// 連射の途中は短い間隔で次の弾を撃つ
+			spawnInterval = _burstInterval;
+		}
+		else
+		{
+			spawnInterval = Random.Range(_spoawIntervalNextMin, _spoawIntervalNextMax);
+		}
+	}
+
+    // 自機へ向け弾を1発だけ発射するメソッド(連射の設定は使わない)
 	public void SpawnPrefab()
+	{
+		FireAtAngle(GetShotAngle());
+	}
+
+	// 発射する角度(度)を求めるメソッド
+	private float GetShotAngle()
 	{
         // 新しいプレイヤーの位置を計算
         _playerPosition = GameManager.instance._PlayerPosition;
@@ -114,7 +171,12 @@
 		}
 			
         // 角度を計算 (ラジアンを度に変換)
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
+	// 指定した角度へ弾を1発発射するメソッド
+	private void FireAtAngle(float angle)
+	{
 		// gameRankが一定基準を超えれば敵弾発射
 		if(GameManager.instance._gameRank >= _shootRank)
 		{
